Clicking a column header in the alarm list always sorts it the same way round, so clicking again changes nothing. Make a repeated click on the same header reverse the order, so users can bring the other end of the list to the top without scrolling.

Today `lvAlarm_ColumnClick` builds a fresh `ListViewItemComparer` from `e.Column` on every click and assigns it as the sorter. The column index is the only input and nothing is kept between clicks, so a second click on the same header yields an equivalent comparer and the same order. Whichever end of the list that order puts last can only be reached by scrolling. The handler needs to remember which column it sorted by and which way round.

I keep that memory in two private fields next to the handler: the last column, starting at -1, and whether it is reversed. The obvious alternative is a direction argument on `ListViewItemComparer`, but that class is defined elsewhere and other lists probably use it, so I leave it alone and wrap it. Because it is already assigned to `ListViewItemSorter`, it must be an `IComparer`, and calling it with the arguments swapped reverses any order it defines. `Comparer<object>.Create` gives such a wrapper without a new class, and it also implements the non-generic `IComparer` that the property expects. Naming that interface needs `System.Collections` imported.

Take clicks on columns 0, 0, 0 and then 2. Under the present lines the first three all give the same order for column 0, and the last gives the order for column 2. With the change the first click sees 0 against -1 and sorts normally, the second matches and reverses, the third returns to normal, and the click on 2 starts in normal order. Clicking 0, 0, 2 also ends in normal order, since a different column always clears the reversed state.

The first click on any column therefore behaves as it does now; only an immediate repeat differs. Rows that compare equal still compare equal when reversed. The wrapper captures the inner comparer in its own local, so it cannot end up calling itself once `sorter` is reassigned. A test should pin down the 0, 0, 0, 2 sequence. It is still worth checking that no other code assigns a sorter to `lvAlarm`, because the fields would not know about it.

@@ -10,6 +10,7 @@
  * disposed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -372,11 +373,26 @@
 
     // Sort alarm list
 
+    // Column the alarm list was last sorted by, -1 until a header is clicked
+    private int lvAlarmSortColumn = -1;
+    // True while that column is shown in reversed order
+    private bool lvAlarmSortReversed = false;
+
     private void lvAlarm_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-      // Each click replaces the sorter with one for the clicked column, and assigning it re-sorts
-      // the list.
-      this.lvAlarm.ListViewItemSorter = new ListViewItemComparer(e.Column);
+      // Clicking the same column again flips the order; another column starts in normal order.
+      lvAlarmSortReversed = e.Column == lvAlarmSortColumn && !lvAlarmSortReversed;
+      lvAlarmSortColumn = e.Column;
+
+      IComparer sorter = new ListViewItemComparer(e.Column);
+      if (lvAlarmSortReversed)
+      {
+        // Swapping the arguments reverses whatever order the column comparer defines.
+        IComparer normal = sorter;
+        sorter = Comparer<object>.Create((x, y) => normal.Compare(y, x));
+      }
+      // Assigning the sorter re-sorts the list.
+      this.lvAlarm.ListViewItemSorter = sorter;
 
     }
 
